The three shared enemy tests (shuriken versus grenade, damage from Config, death and removal) each walk every enemy type inside one loop in a single test. When one type misbehaves, the failure is reported under the shared test name with nothing saying which type it was, and every type after it in the list is never checked in that run. I want each enemy type to show up as its own case of these three tests, so a failure names the type and the other types still pass or fail on their own. No check may be dropped or loosened.

Today the last three tests each start with MakePlayer, then loop over the static Enemies array, building one enemy per type with Enemy(type), hitting it, stepping the host and asserting. At the end of most passes of the shuriken and damage tests the enemy is destroyed so the next type starts without it. The header comment says as much: the last three tests loop over Enemies, destroying each enemy before the next one is built so no two share the scene.

The weakness is how a loop inside a single [Fact] reports. An xUnit assertion throws, so the first failing Assert ends the whole method. Say burgerTime, second in the array, did not turn its sprite red on a hit. Assert.Equal(Color.red, …) would throw inside the second pass, the report would carry only the name AShurikenIsConsumedAGrenadeIsNotAndEachHitFlashes and the expected and actual colours, and burgerTime_ad, burgerTimeGrenade, Slowpoke, Ultramar and _Minions would not be exercised at all in that run. The reader has to guess the type from the colour values or add a debugger. Fix that one type and the next broken one only appears in the next run.

What I want is for each type to be a case of its own. xUnit already offers this through [Theory] with [MemberData]: the test method takes the Type as a parameter, and the runner executes it once per row, naming each case with the argument. The file already imports Xunit, and TheoryData<T> lives in that namespace, so no new using is needed. Two data sources are needed because the damage test excludes Slowpoke with Enemies.Where(t => t != typeof(Slowpoke)); the other two run over all seven types. I will add two public static properties next to the array: AllEnemies, which copies every element of Enemies into a TheoryData<Type>, and EnemiesSurvivingOneHit, which copies the same filtered sequence the damage loop uses today. Building both from Enemies keeps the array as the one list of types, so adding an eighth enemy later still means touching one line.

I considered keeping the loops and catching each iteration's exception to rethrow it with the type name, gathering all failures before failing. That would fix the naming but needs a helper that swallows and aggregates exceptions, and it still reports one test where there are really seven independent checks. It also keeps all types in one scene, which is exactly what the Destroy calls were working around. A theory is the tool the test framework gives for this, and it reads more plainly than a hand-rolled aggregator.

Isolation between cases is the main thing to think about. Each theory row gets a fresh instance of the test class, so StageTest's setup and teardown probably run per row the same way they do per [Fact]. The other tests in this class already depend on that: BurgerTimeGrenadeShootsEvery21VisibleTicks counts "projectile(Clone)" at the root and expects zero at first, and every test calls MakePlayer on its own, so scenes are evidently not shared between tests. Given that, the per-iteration UnityEngine.Object.Destroy(e.gameObject) calls have no job left; each case builds exactly one enemy in its own scene. Removing them drops no assertion, since they were cleanup, not checks.

This actually makes the cases stricter in one respect. In the looped shuriken test, Slowpoke takes the continue before the Destroy line, so it is left dying in the scene while Ultramar and _Minions are built and hit after it, next to the grenade objects every earlier pass left behind. Now each type is tested alone, so nothing left over from a previous type can affect its result.

The Slowpoke special case in the shuriken test has to keep its meaning. Inside the loop it is continue; in a method of its own it becomes return, with the same trailing comment that one hit kills it and the death's blinking takes over. The shuriken and grenade asserts and the sound count still run for Slowpoke before that return, exactly as before, and the red and white flash checks still run for the other six.

In the damage test the body is unchanged apart from indentation: HP is read after one step, a grenade hit must not change it before the next step (except for Barney, which the existing condition skips), the next step subtracts Config.Weapon_BurgerGrenade_Damage, and a shuriken then subtracts Config.Weapon_PacaneShuriken_Damage on top. Taking an example where the grenade does ten and the shuriken five, an enemy read at hp 30 must show 30, then 20, then 15, and that expectation is the same whether the type is reached through the loop or as its own case.

The death test keeps its seven grenade hits, the late shuriken that must stay alive, the five-second run and the final Assert.False(e). Its comment says the loop relies on seven hits being enough to kill every type; with no loop left, that comment becomes false, so I reword it to say the test relies on seven hits killing each type. The header comment is false too once the loops go, so it should say the last three tests are theories run once per type in Enemies, each in a scene of its own. The summary on Enemies says the shared tests loop over the seven types; I will say they run over them instead, and keep the note that Slowpoke is skipped or handled apart.

The method names stay as they are; only their attributes and a Type parameter change. Nothing outside this class calls test methods directly, so the signatures are free to change. The Enemies array itself stays private and keeps its contents and order, which also fixes the order in which the theory rows are listed.

One detail about static initialisation: both properties read Enemies, a static readonly field with an initialiser, so it is set before any static member of the class is used and the properties never see it null. I write them as properties with a getter that builds a new TheoryData each time, which is the shape [MemberData] looks up by name, and I use nameof so a rename would break the build rather than the discovery.

If Type arguments cannot be serialised by the runner in use, xUnit falls back to running the rows during a single test's execution instead of listing them at discovery, but each row still runs separately and fails under its own display name, so the goal holds either way. After the change a run should show seven cases for the shuriken test, seven for the death test and six for the damage test, each labelled with its type, and a break in one enemy should leave the others' cases passing.

@@ -3,8 +3,8 @@
  * prefab would be, Hit makes a tagged weapon touch it, and Host.Step or Host.Run advance time.
  * Results are read from positions, velocities, sprites, play counts, the count of spawned clones
  * at the scene root and, via reflection, the private HP field. Several tests count ticks, taking a
- * tick as 0.02 s as the 64 * 0.02f run assumes. The last three tests loop over Enemies, destroying
- * each enemy before the next one is built so no two share the scene.
+ * tick as 0.02 s as the 64 * 0.02f run assumes. The last three tests are theories run once per
+ * type in Enemies, so each type passes or fails under its own name in a scene of its own.
  */
 using System;
 using System.Linq;
@@ -16,10 +16,32 @@
 public class EnemiesTests : StageTest
 {
     /// <summary>
-    /// The seven types the shared hit, damage and death tests loop over; Slowpoke is skipped or
+    /// The seven types the shared hit, damage and death tests run over; Slowpoke is skipped or
     /// handled apart where one hit already kills it.
     /// </summary>
     static readonly Type[] Enemies = { typeof(Barney), typeof(burgerTime), typeof(burgerTime_ad), typeof(burgerTimeGrenade), typeof(Slowpoke), typeof(Ultramar), typeof(_Minions) };
+
+    /// <summary>Every type in Enemies, one theory case each.</summary>
+    public static TheoryData<Type> AllEnemies
+    {
+        get
+        {
+            TheoryData<Type> data = new TheoryData<Type>();
+            foreach (Type t in Enemies) data.Add(t);
+            return data;
+        }
+    }
+
+    /// <summary>The types in Enemies that outlive a single hit, that is all but Slowpoke.</summary>
+    public static TheoryData<Type> EnemiesSurvivingOneHit
+    {
+        get
+        {
+            TheoryData<Type> data = new TheoryData<Type>();
+            foreach (Type t in Enemies.Where(t => t != typeof(Slowpoke))) data.Add(t);
+            return data;
+        }
+    }
 
     /// <summary>The enemy as its prefab holds it: body without gravity (there is no ground here), three child parts,
     /// and its references set as the editor would (components of its own, blank art, blank prefabs).</summary>
@@ -264,71 +286,63 @@
         Assert.Equal(23, rb.velocity.y);
     }
 
-    [Fact]
-    public void AShurikenIsConsumedAGrenadeIsNotAndEachHitFlashes()
-    {
-        MakePlayer();
-        foreach (Type type in Enemies)
-        {
-            Component e = Enemy(type);
-            Host.Step();
-            int played = e.GetComponent<AudioSource>().playCount;
-            GameObject shuriken = Hit(e, "PacaneShuriken"), grenade = Hit(e, "BurgerNade");
-            Host.Step();
-            Assert.False(shuriken);
-            Assert.True(grenade);
-            // The shuriken is destroyed and the grenade is left; the two hits together add at
-            // least two sounds.
-            Assert.True(e.GetComponent<AudioSource>().playCount >= played + 2);
-            if (type == typeof(Slowpoke)) continue; // one hit kills it: the death's blinking takes over
-            Assert.Equal(Color.red, e.GetComponent<SpriteRenderer>().color);
-            Host.Run(0.3f);
-            // The red flash clears to white within 0.3 s.
-            Assert.Equal(Color.white, e.GetComponent<SpriteRenderer>().color);
-            UnityEngine.Object.Destroy(e.gameObject);
-        }
-    }
-
-    [Fact]
-    public void TheDamageIsConfigsWeaponDamageAppliedOnTheNextFixedStep()
-    {
-        MakePlayer();
-        foreach (Type type in Enemies.Where(t => t != typeof(Slowpoke)))
-        {
-            Component e = Enemy(type);
-            Host.Step();
-            int hp = HP(e);
-            Hit(e, "BurgerNade");
-            // The damage lands on the next fixed step; Barney is left out of the before-step
-            // check.
-            if (type != typeof(Barney)) Assert.Equal(hp, HP(e));
-            Host.Step();
-            Assert.Equal(hp - Config.Weapon_BurgerGrenade_Damage, HP(e));
-            Hit(e, "PacaneShuriken");
-            Host.Step();
-            // Grenade and shuriken damage come from Config and add up across hits.
-            Assert.Equal(hp - Config.Weapon_BurgerGrenade_Damage - Config.Weapon_PacaneShuriken_Damage, HP(e));
-            UnityEngine.Object.Destroy(e.gameObject);
-        }
-    }
-
-    [Fact]
-    public void TheDeathPlaysOnceAndTheObjectIsGoneAtItsEnd()
-    {
-        MakePlayer();
-        foreach (Type type in Enemies)
-        {
-            Component e = Enemy(type);
-            Host.Step();
-            // The loop relies on seven grenade hits being enough to kill every type.
-            for (int i = 0; i < 7; i++) { Hit(e, "BurgerNade"); Host.Step(); }
-            GameObject late = Hit(e, "PacaneShuriken");
-            Host.Step();
-            // A shuriken that lands after death is not consumed, and the object is gone within 5
-            // s.
-            Assert.True(late);
-            Host.Run(5f);
-            Assert.False(e);
-        }
+    [Theory]
+    [MemberData(nameof(AllEnemies))]
+    public void AShurikenIsConsumedAGrenadeIsNotAndEachHitFlashes(Type type)
+    {
+        MakePlayer();
+        Component e = Enemy(type);
+        Host.Step();
+        int played = e.GetComponent<AudioSource>().playCount;
+        GameObject shuriken = Hit(e, "PacaneShuriken"), grenade = Hit(e, "BurgerNade");
+        Host.Step();
+        Assert.False(shuriken);
+        Assert.True(grenade);
+        // The shuriken is destroyed and the grenade is left; the two hits together add at
+        // least two sounds.
+        Assert.True(e.GetComponent<AudioSource>().playCount >= played + 2);
+        if (type == typeof(Slowpoke)) return; // one hit kills it: the death's blinking takes over
+        Assert.Equal(Color.red, e.GetComponent<SpriteRenderer>().color);
+        Host.Run(0.3f);
+        // The red flash clears to white within 0.3 s.
+        Assert.Equal(Color.white, e.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Theory]
+    [MemberData(nameof(EnemiesSurvivingOneHit))]
+    public void TheDamageIsConfigsWeaponDamageAppliedOnTheNextFixedStep(Type type)
+    {
+        MakePlayer();
+        Component e = Enemy(type);
+        Host.Step();
+        int hp = HP(e);
+        Hit(e, "BurgerNade");
+        // The damage lands on the next fixed step; Barney is left out of the before-step
+        // check.
+        if (type != typeof(Barney)) Assert.Equal(hp, HP(e));
+        Host.Step();
+        Assert.Equal(hp - Config.Weapon_BurgerGrenade_Damage, HP(e));
+        Hit(e, "PacaneShuriken");
+        Host.Step();
+        // Grenade and shuriken damage come from Config and add up across hits.
+        Assert.Equal(hp - Config.Weapon_BurgerGrenade_Damage - Config.Weapon_PacaneShuriken_Damage, HP(e));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllEnemies))]
+    public void TheDeathPlaysOnceAndTheObjectIsGoneAtItsEnd(Type type)
+    {
+        MakePlayer();
+        Component e = Enemy(type);
+        Host.Step();
+        // The test relies on seven grenade hits being enough to kill each type.
+        for (int i = 0; i < 7; i++) { Hit(e, "BurgerNade"); Host.Step(); }
+        GameObject late = Hit(e, "PacaneShuriken");
+        Host.Step();
+        // A shuriken that lands after death is not consumed, and the object is gone within 5
+        // s.
+        Assert.True(late);
+        Host.Run(5f);
+        Assert.False(e);
     }
 }
